In Prescription, the members that hold plain values (the creation and realisation dates, Nz, Ct, the refund, the payer, the number, the ID, the printed flag and the recommendation) each spell out accessors that only pass a private variable through. That boilerplate hides which members carry real logic, and every value has two names to keep in step. Make these members as short as what they do, with one name per value. Names, types, access, defaults and constructor results must stay as they are. Members that hold other objects are out of scope.

The simple members of this class are all written in the same long way. CreationDate has a getter that returns _creationDate and a setter that assigns it, and Payer, Ct, ImplDate, Number, IsPrinted and Reccomendation follow suit. None of these accessors checks, converts or computes anything. Each is a plain storage slot with a public name, but the reader has to go through every body to find that out.

The layout is not even consistent. Nz and Refund open a full block for the getter and keep the setter on one line, while PrescriptionID expands both accessors and takes eleven lines to say that it is a long. A difference in shape usually hints at a difference in behaviour, and here there is none. That is the most misleading part: the longest members look as if they ought to be doing something.

The second cost is distance. The private variables sit together at the bottom of the class, far from the documented properties. Whoever adds or retypes a simple value has to touch the declaration there, the property further up, and often a constructor as well. Because the getter and setter are written by hand, a copied property that still points at its neighbour's variable would compile without complaint whenever the types match, as they do for Nz and Ct or for Number and Payer.

The language has had a direct form for this since C# 3: a property with empty get and set accessors, for which the compiler supplies the storage. I want every plain-value member to use it. The declaration then states the type, the name and the fact that it is readable and writable, which is everything these members have to say. The Polish summaries above them stay, since they describe meaning and not mechanics.

I considered keeping the private variables and only squeezing the accessors of Nz, Refund and PrescriptionID into the compact one-line layout the others use. That would even out the look but leave two names for every value and the distant block of declarations, so the actual cause would remain. Turning the properties into public fields would be shorter still, but it would break binary compatibility and anything that binds to properties, so it is not an option.

I draw the line at members whose type is a plain value: dates, flags, texts, the numeric ID and the refund setting. The members that refer to other objects, namely the database record, the item list, the number and series objects and the patient's right, keep their variables. Those are the ones where loading on demand or a null check might plausibly be wanted later, and a hand-written accessor is a reasonable place for it. It also gives the work a boundary that is easy to check.

The constructors need attention, because they write to the variables directly. The main one sets _nz, _ct, _implDate, _number and then _creationDate; the one taking createdDate overwrites _creationDate afterwards; the one taking only a recommendation sets _reccomendation. Once the variables are gone, these assignments have to go through the properties. I keep the this. prefix, since that is how the constructors are written, and it also sets this.Nz apart from the parameter nz.

Assigning properties in a constructor can be risky when they are virtual, because a derived class could run code before it is ready. None of these is declared virtual, so that does not arise. The setters also have no side effects, so the order of assignments has no visible meaning beyond the one case where the creation date is set twice. I leave the order as it stands anyway.

Take a call such as new Prescription(true, false, null, "123", new DateTime(2012, 5, 10)). Under the present lines the chained constructor stores true, false, null and "123" and puts DateTime.Now in _creationDate, and then the body replaces that with 10 May 2012. Reading CreationDate gives 10 May 2012 and Number gives "123". Under the new lines the same steps run against Nz, Ct, ImplDate, Number and CreationDate, and the same values come back, including the late replacement of the clock time.

The other interesting case is new Prescription("Po jedzeniu"), which sets nothing but the recommendation. Today Reccomendation returns that text, Nz, Ct and IsPrinted are false, CreationDate is DateTime.MinValue, PrescriptionID is 0, ImplDate, Number and Payer are null, and Refund is the zero value of its enum. Compiler-supplied storage starts from the same type defaults as a declared variable without an initialiser, so every one of these results is unchanged. I add no initialisers, because they would alter exactly this case.

For callers the surface is identical: the same property names, types and public accessors, including the spelling Reccomendation, which I leave alone because other code may rely on it. PrescriptionItem declares its own Refund of type Prescription.PrescriptionRefund, and VisitEdit keeps an AddRemoveList of Prescription. Neither depends on how the values are stored here. The enum type itself is not touched, so both go on compiling as they do now.

The one thing that does change is the name of the storage. Code that reached for _number or _creationDate by reflection, or a serializer working on private fields, would no longer find them under those names. Ordinary code cannot do so, since they are private. Such use is improbable for a class like this, but a quick search of the solution for the quoted names is worth the minute it takes.

At the bottom of the class the variable block shrinks to the five that still back an object-valued property: _dbPrescription, _prescList, _prescNumberObject, _prescSerieObject and _rightObject. That has a small benefit of its own, because a variable in that list now signals a member with a hand-written accessor. The compiler guards the rest of the work: any leftover reference to a removed name is an error, so nothing can be half converted unnoticed.

A test should pin down behaviour, not form. I would check that the five-argument constructor with a date returns that date and not the current time, that the four-argument one gives a CreationDate between two clock readings taken around the call, and that the recommendation constructor leaves the defaults described above. A round trip through each setter, using different values for Nz and Ct and for Number and Payer, would also show that no two members share storage.

@@ -34,53 +34,27 @@
         /// <summary>
         /// Data wystawienia recepty
         /// </summary>
-        public DateTime CreationDate
-        {
-            get { return _creationDate; }
-            set { _creationDate = value; }
-        }
+        public DateTime CreationDate { get; set; }
 
         /// <summary>
         /// Informacja czy recepta jest wystawiana na NFZ
         /// </summary>
-        public bool Nz
-        {
-            get
-            {
-                return _nz;
-            }
-            set { _nz = value; }
-        }
+        public bool Nz { get; set; }
 
         /// <summary>
         /// Informacja o sposobie odpłatności za receptę
         /// </summary>
-        public PrescriptionRefund Refund
-        {
-            get
-            {
-                return _refund;
-            }
-            set { _refund = value; }
-        }
+        public PrescriptionRefund Refund { get; set; }
 
         /// <summary>
         /// Informacja o pokryciu kosztów
         /// </summary>
-        public string Payer
-        {
-            get { return _payer; }
-            set { _payer = value; }
-        }
+        public string Payer { get; set; }
 
         /// <summary>
         /// Informacja czy recepta jest wystawiana w CITO
         /// </summary>
-        public bool Ct
-        {
-            get { return _ct; }
-            set { _ct = value; }
-        }
+        public bool Ct { get; set; }
 
         internal GabinetDB.prescription DbPrescription
         {
@@ -91,20 +65,12 @@
         /// <summary>
         /// Data realizacji recepty
         /// </summary>
-        public DateTime? ImplDate
-        {
-            get { return _implDate; }
-            set { _implDate = value; }
-        }
+        public DateTime? ImplDate { get; set; }
 
         /// <summary>
         /// Numer recepty
         /// </summary>
-        public string Number
-        {
-            get { return _number; }
-            set { _number = value; }
-        }
+        public string Number { get; set; }
 
         /// <summary>
         /// Leaves PrescList null and CreationDate at DateTime.MinValue; callers must fill these
@@ -116,13 +82,13 @@
 
         public Prescription(bool nz, bool ct, DateTime? implDate, string number)
         {
-            this._nz = nz;
-            this._ct = ct;
-            this._implDate = implDate;
-            this._number = number;
+            this.Nz = nz;
+            this.Ct = ct;
+            this.ImplDate = implDate;
+            this.Number = number;
             // Creation time defaults to the local clock at construction; the overload with
             // createdDate replaces it after this runs.
-            this._creationDate = DateTime.Now;
+            this.CreationDate = DateTime.Now;
         }
 
         public Prescription(bool nz, bool ct, DateTime? implDate, string number, AddRemoveList<PrescriptionItem> list)
@@ -135,7 +101,7 @@
         public Prescription(bool nz, bool ct, DateTime? implDate, string number, DateTime createdDate)
             : this(nz, ct, implDate, number)
         {
-            this._creationDate = createdDate;
+            this.CreationDate = createdDate;
         }
 
         /// <summary>
@@ -144,23 +110,13 @@
         /// </summary>
         public Prescription(string reccomendation)
         {
-            this._reccomendation = reccomendation;
+            this.Reccomendation = reccomendation;
         }
 
         /// <summary>
         /// ID w bazie danych
         /// </summary>
-        public long PrescriptionID
-        {
-            get
-            {
-                return _prescriptionID;
-            }
-            set
-            {
-                _prescriptionID = value;
-            }
-        }
+        public long PrescriptionID { get; set; }
 
         /// <summary>
         /// Obiekt z serią recep
@@ -219,11 +175,7 @@
         /// <summary>
         /// Informacja czy recepta została już wydrukowana
         /// </summary>
-        public bool IsPrinted
-        {
-            get { return _isPrinted; }
-            set { _isPrinted = value; }
-        }
+        public bool IsPrinted { get; set; }
 
         /// <summary>
         /// Informacja czy na receptę są leki refundowane
@@ -257,27 +209,13 @@
         /// <summary>
         /// Zalecenia na drugiej stronie recepty
         /// </summary>
-        public string Reccomendation
-        {
-            get { return _reccomendation; }
-            set { _reccomendation = value; }
-        }
-
-        private DateTime _creationDate;
-        private bool _ct;
+        public string Reccomendation { get; set; }
+
         private GabinetDB.prescription _dbPrescription;
-        private DateTime? _implDate;
-        private bool _isPrinted;
-        private string _number;
-        private bool _nz;
         private AddRemoveList<PrescriptionItem> _prescList;
         private GabinetDAO.UIObjects.Prescriptions.PrescriptionNumber _prescNumberObject;
         private GabinetDAO.UIObjects.Prescriptions.PrescriptionSerie _prescSerieObject;
-        private long _prescriptionID;
-        private PrescriptionRefund _refund;
-        private string _reccomendation;
         private PatientRight _rightObject;
-        private string _payer;
         #endregion
     }
 }
